Other parts of the app cannot tell when the Preferences dialog has closed, so anything that depends on settings changed there, such as the recording device, cannot refresh at that moment. Let them be notified once the session window is usable again.

When the dialog process exits, the callback queued on the window's dispatcher hides the overlay and enables the toolbar, and then it is finished. The tracked process sits in the private field s_process, and nothing in that callback tells the rest of the app that the dialog has gone. A component that wants to re-read a setting the user may just have changed has no signal from this path, so it probably has to poll or wait for some later trigger.

I add a public static event, PreferencesDialogClosed, and raise it at the end of that queued callback. An optional callback on the launch methods is the obvious alternative, but it ties the notification to whoever opens the dialog, while the interested party may be a different component. It would also alter the signatures of existing entry points. Raising the event directly from the process exit handler would be earlier, but listeners would run off the UI thread and possibly before the overlay is hidden. At the end of the callback they run on the window's thread, with the window already restored.

Suppose one listener is subscribed and the user closes the dialog. Today HideOverlay and EnableToolbar run and the listener has nothing to subscribe to; with the event, the same two calls run first and then the listener is invoked once. If the listener throws, the exception is caught and traced with its message, and the overlay and toolbar are already restored. With no listeners, the null-conditional call does nothing. A throwing listener does keep later ones in the same invocation from running, which I accept for a simple notification.

The event stays silent if the owner window was closed in the meantime, since there is no window left to restore, and also if the dialog never started. If the callback cannot be queued, no notification goes out either, and the existing error trace covers that case. Because the event is static, short-lived subscribers have to unsubscribe themselves. A test should pin down that the notification comes after both restore calls, and that a throwing listener does not escape the callback.

@@ -28,6 +28,13 @@
         private static readonly object s_lock = new();
         private static Process? s_process;
 
+        /// <summary>
+        /// Raised on the owner window's UI thread after the Preferences dialog has exited and the
+        /// overlay and toolbar have been restored, so listeners can pick up changed settings.
+        /// Not raised if the dialog failed to start or the owner window was closed meanwhile.
+        /// </summary>
+        public static event Action? PreferencesDialogClosed;
+
         public static void LaunchPreferencesDialog()
         {
             LaunchPreferencesDialog(category: null);
@@ -196,6 +203,17 @@
 
                 win.HideOverlay();
                 win.EnableToolbar();
+
+                // Raised last so that listeners see a usable window, and a failing listener
+                // cannot prevent the overlay and toolbar from being restored.
+                try
+                {
+                    PreferencesDialogClosed?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    TraceError("PreferencesDialogClosed handler failed: {0}", ex.Message);
+                }
             }) ?? false;
 
             // Also reached when the window has no dispatcher queue, because the null result falls
